An invites list row can fall out of step with its waypoint. If a selected row is given another waypoint or emptied, the map keeps the marker for the old one. If its index changes while it is selected, deselecting leaves that marker behind. A row deselected under the pointer also loses its hover shading. The map marker and background should always match what the row holds now: an empty row shows no marker and looks plain, even if still flagged as selected. Pressing an already selected row should leave its marker alone. Existing ways of filling and selecting rows must keep working.

The row keeps three facts that belong together: whether it is selected, which waypoint it holds, and what it has put on the map. At present only the first one drives the map. The `Selected` setter adds a `MapObjectWaypoint` when the flag goes from false to true and removes one when it goes from true to false. `Waypoint` is a plain public field, so assigning it changes what the row stands for without the map or the background hearing about it.

A concrete case shows the gap. Take the row with `Index` 3, holding waypoint A, and set `Selected` to true. The map gets a marker for A under key 2147483644. Now assign waypoint B to the same row. Under the present lines nothing else happens: the row is still selected, but the marker on the map is still A's. Setting `Selected` to true again does not help either, because the setter only reacts when the flag really changes.

Emptying the row has the same flaw. With `Waypoint` set to null and `Selected` still true, A's marker stays until someone sets `Selected` to false, and the row stays bright although it holds nothing. Setting `Selected` to true on a row without a waypoint is worse still, since it passes null to the `MapObjectWaypoint` constructor, which probably fails. The press handler already refuses to select an empty row, so an empty row asking for a marker is clearly not intended.

The key is the second weak point. `GetMapObjectKey` computes `int.MaxValue - this.Index` afresh on each call, and `Index` is a public field. If a selected row goes from index 3 to index 5, deselecting it asks the map to remove key 2147483642, while the marker was added under 2147483644. The old marker is orphaned, and if the row that now owns the computed key has a marker, that one is taken away instead.

The background has a smaller version of the same problem. `UpdateBackground` takes the hover state as an argument, and the `Selected` setter always passes false. A row deselected while the pointer rests on it is therefore painted with the 64 grey, not the 96 grey it should have under the pointer, and it stays so until the next hover event. The hover state is known only for the length of one event, so no other caller can supply it truthfully.

All of these come from reacting to transitions instead of looking at state, so I want to turn that round. The row remembers its facts, and one method compares the marker that ought to exist with the marker that does exist. The wanted marker is the row's waypoint if the row is selected, and nothing otherwise. `RefreshMarker` works that out, returns at once when it already matches, and otherwise removes the old marker and adds the new one. The `Selected` setter then only stores the flag and refreshes both marker and background.

For the map side I remember two things: `markerWaypoint`, the waypoint whose marker is out there, and `markerKey`, the key it was added under. Removal uses the remembered key, so a later change of `Index` cannot aim it at the wrong object. In the index example the row now removes 2147483644, which is exactly what it added. The marker does not move to the new key at the moment `Index` changes. That would only matter for which number is used internally, and turning `Index` into a property as well would buy little.

`Waypoint` becomes a property of the same name and type, so reading and assigning it looks the same in source. Only passing it by `ref` or `out` would stop compiling, which is unlikely for a member like this but should be checked in a full build. The setter compares by reference, because two invites that happen to count as equal are still different objects and the marker is built from the object. Assigning the same object again returns immediately, so a list that refills its rows with unchanged waypoints does not churn the map.

I consider dropping the selection whenever the waypoint changes, and decide against it. It would silently alter what `Selected` returns after an assignment, and code that empties a row and fills it again would lose a selection it keeps today. Leaving the flag alone and letting the marker and the shading depend on both flag and waypoint is gentler. A selected row that is emptied loses its marker and turns plain, and if it then receives B, B's marker and the bright sprite appear. With the first example, assigning B directly removes A's marker and adds B's under 2147483644.

One consequence needs checking outside this class. The header says that pressing a row records its waypoint on the parent invites list. Giving a selected row a new waypoint does not update that record, just as it does not today. I do not want the row to write to the list from a property setter, since the list is probably what does the assigning and may still rely on its record while it refills. If the list keeps an old invite recorded while its rows shift, that has to be settled in the list.

For the shading I add `isHovered`, written straight from `_e.IsOver`. The present handler turns the value into false when there is no waypoint, which keeps empty rows dark. That rule moves into `UpdateBackground`, which needs a waypoint for both the bright and the hover style. Keeping the raw pointer state means that a waypoint arriving under a resting pointer gets the hover shade at once, and that deselecting a hovered row yields the 96 grey. Selection still outranks hover. The risk is a stale flag if the window closes without a final hover event. Probably the view sends one, but it is worth trying by hand.

The press handler needs one adjustment. Its loop deselects every entry among the parent's children, including the pressed one, so pressing a row that is already selected takes its marker off the map and puts a new one on. Excluding `this` from the loop leaves the marker in place, because the refresh then finds nothing to do. The other entries are still deselected, so the rule that only the pressed row's marker remains holds as before, and the comment there is reworded to match.

There is one timing difference to keep in mind. Assigning `Waypoint` on a row with a marker now reaches into `GameManager.Instance.World`, which so far only the `Selected` setter does. If rows are emptied during teardown after the world is gone, the failure would come at that assignment, whereas today it comes at the deselection that follows. An unselected row never touches the world in the `Waypoint` setter, so ordinary filling of unselected rows is unaffected.

A test should pin the pairs of adds and removes. Select index 3 with A and assign B: expect a removal of 2147483644 and then an add for B under the same key. Assign B again and expect nothing. Assign null and expect one removal, with `Selected` still true and the 64 grey background. Change `Index` while selected, deselect, and expect the original key to be removed. Finally, select a row, hover it and deselect it, and expect the 96 grey with `menu_empty`.

@@ -1,14 +1,36 @@
 /*
  * One row of the map's invites list, showing a waypoint with icon, name and distance views.
- * Selecting a row puts a marker for its waypoint on the map, and deselecting removes it. Pressing
- * a row first deselects every sibling entry, then records the waypoint and this entry on the
- * parent invites list. Hover and selection together pick the row's background style.
+ * A selected row with a waypoint has a marker for it on the map. The marker follows the row: it
+ * goes away on deselection or when the row is emptied, and is replaced when the row gets another
+ * waypoint. Pressing a row first deselects every sibling entry, then records the waypoint and this
+ * entry on the parent invites list. Waypoint, hover and selection together pick the row's
+ * background style.
  */
 using System;
 using UnityEngine;
 
 public class XUiC_MapInvitesListEntry : XUiController
 {
+	public Waypoint Waypoint
+	{
+		get
+		{
+			return this.waypoint;
+		}
+		set
+		{
+			// Compared by reference: the marker is built from the object itself, so an equal but
+			// different waypoint still needs a marker of its own.
+			if (object.ReferenceEquals(this.waypoint, value))
+			{
+				return;
+			}
+			this.waypoint = value;
+			this.RefreshMarker();
+			this.UpdateBackground();
+		}
+	}
+
 	public bool Selected
 	{
 		get
@@ -17,29 +39,42 @@
 		}
 		set
 		{
-			// Only real changes touch the map: selected to unselected removes the marker,
-			// unselected to selected adds one, and setting the same value again does neither, so
-			// markers are not duplicated.
-			if (this.isSelected && !value)
-			{
-				GameManager.Instance.World.ObjectOnMapRemove(EnumMapObjectType.MapMarker, this.GetMapObjectKey());
-			}
-			if (!this.isSelected && value)
-			{
-				MapObjectWaypoint objectOnMap = new MapObjectWaypoint(this.Waypoint);
-				objectOnMap.key = this.GetMapObjectKey();
-				GameManager.Instance.World.ObjectOnMapAdd(objectOnMap);
-			}
 			this.isSelected = value;
-			this.UpdateBackground(false);
+			this.RefreshMarker();
+			this.UpdateBackground();
 		}
 	}
 
 	private int GetMapObjectKey()
 	{
 		// Keys count down from int.MaxValue by row index, so index 3 gives 2147483644 and each row
-		// uses its own key for both adding and removing its marker.
+		// adds its marker under its own key.
 		return int.MaxValue - this.Index;
+	}
+
+	private void RefreshMarker()
+	{
+		// Only a selected row that holds a waypoint has a marker. When the right one is already on
+		// the map nothing is touched, so markers are not duplicated.
+		Waypoint wanted = this.isSelected ? this.waypoint : null;
+		if (object.ReferenceEquals(wanted, this.markerWaypoint))
+		{
+			return;
+		}
+		if (this.markerWaypoint != null)
+		{
+			// The remembered key is used because Index may have changed since the marker was added.
+			GameManager.Instance.World.ObjectOnMapRemove(EnumMapObjectType.MapMarker, this.markerKey);
+			this.markerWaypoint = null;
+		}
+		if (wanted != null)
+		{
+			MapObjectWaypoint objectOnMap = new MapObjectWaypoint(wanted);
+			this.markerKey = this.GetMapObjectKey();
+			objectOnMap.key = this.markerKey;
+			GameManager.Instance.World.ObjectOnMapAdd(objectOnMap);
+			this.markerWaypoint = wanted;
+		}
 	}
 
 	public override void Init()
@@ -56,16 +91,9 @@
 
 	private void OnBackgroundHover(XUiController _sender, OnHoverEventArgs _e)
 	{
-		bool isOver;
-		if (this.Waypoint != null)
-		{
-			isOver = _e.IsOver;
-		}
-		else
-		{
-			isOver = false;
-		}
-		this.UpdateBackground(isOver);
+		// Remembered even for an empty row, so a waypoint arriving under the pointer is shaded.
+		this.isHovered = _e.IsOver;
+		this.UpdateBackground();
 	}
 
 	private void OnBackgroundPress(XUiController _sender, EventArgs _e)
@@ -78,11 +106,12 @@
 			return;
 		}
 		// Deselecting each sibling removes its marker first, so among these rows only the pressed
-		// row's marker remains.
+		// row's marker remains. The pressed row itself is skipped, so pressing a selected row again
+		// leaves its marker in place.
 		for (int i = 0; i < this.Parent.Children.Count; i++)
 		{
 			XUiController xuiController = this.Parent.Children[i];
-			if (xuiController is XUiC_MapInvitesListEntry)
+			if (xuiController is XUiC_MapInvitesListEntry && xuiController != this)
 			{
 				XUiC_MapInvitesListEntry xuiC_MapInvitesListEntry = (XUiC_MapInvitesListEntry)this.Parent.Children[i];
 				xuiC_MapInvitesListEntry.Selected = false;
@@ -93,20 +122,22 @@
 		this.Selected = true;
 	}
 
-	private void UpdateBackground(bool _hover)
+	private void UpdateBackground()
 	{
 		XUiV_Sprite background = this.Background;
 		if (background != null)
 		{
+			// An empty row always looks plain, whatever its selection and hover state.
+			bool hasWaypoint = this.waypoint != null;
 			// Selection outranks hover, so a selected row keeps the bright bordered sprite when
 			// the pointer moves on or off it.
-			if (this.isSelected)
+			if (hasWaypoint && this.isSelected)
 			{
 				background.Color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 				background.SpriteName = "menu_empty3px";
 				return;
 			}
-			if (_hover)
+			if (hasWaypoint && this.isHovered)
 			{
 				background.Color = new Color32(96, 96, 96, byte.MaxValue);
 				background.SpriteName = "menu_empty";
@@ -127,9 +158,17 @@
 
 	public XUiV_Label Distance;
 
-	public Waypoint Waypoint;
+	private Waypoint waypoint;
 
 	private bool isSelected;
 
+	private bool isHovered;
+
+	// The waypoint whose marker this row has on the map, or null when it has none.
+	private Waypoint markerWaypoint;
+
+	// The key that marker was added under; only meaningful while markerWaypoint is set.
+	private int markerKey;
+
 	private XUiC_MapInvitesList invitesList;
 }
